Once a photo is taken or picked for a docket, there is no way to take it back. Every later save uploads that image, so a user who picked the wrong photo or changes their mind must leave the screen. Let the user drop the attached photo and save the status alone.

The save worker decides whether to upload an image only from the `filename` and `filepath` fields. When both are non-empty, it resizes the file, uploads it and links it to the docket. Otherwise it posts the status alone. Those fields are filled by `OnActivityResult` in the camera and gallery cases, and the preview becomes visible at the same time. Nothing ever empties them again. A cancelled camera capture deliberately keeps the earlier choice. So the only way to get rid of a wrong photo is to replace it with another one, or to leave the activity.

The smallest natural control is the preview itself. It is hidden until a picture is accepted, so it exists exactly when there is something to remove. A long press on `_imgView` can clear both fields, blank and hide the preview, and confirm with a toast. I prefer this to a new layout button, which would need layout changes outside this class. I also prefer it to reusing the gallery button, whose meaning is already "pick". The handler is a small named method next to the other picture handlers, in the same style as `TakeAPicture` and `TakeAPictureFromGallery`.

I leave `_file` alone. The upload decision never reads it, and `TakeAPicture` replaces it on the next camera tap anyway. The photo file on disk is also kept, because a camera shot already sits in the shared pictures folder and was announced to the media scanner. Removing the attachment should not delete the user's photo. The save cannot race with a long press, because the spinner is modal and cannot be cancelled while the worker runs. Setting `e.Handled` keeps the long press from falling through to any other handling. Existing comments stay true: the fields are still set to non-empty values only by `OnActivityResult`.

Take an example where the user picks a gallery image and then long-presses the preview. Today no long-press handler exists, `filepath` stays set, and saving uploads the image to UploadImageHandler.ashx before posting the status. With the change, `filepath` and `filename` become "" and the preview is gone. Saving then takes the status-only branch and goes straight to `funaddstatus`. A test should check that a picture followed by a removal leads to a status-only save, and that picking again afterwards attaches the new photo normally.

@@ -75,6 +75,9 @@
                 _imgView = FindViewById<ImageView>(Resource.Id.image);
                 // The preview stays hidden until OnActivityResult has accepted a picture.
                 _imgView.Visibility = ViewStates.Gone;
+                // A long press on the preview drops the attached picture, so the next save posts
+                // the status alone.
+                _imgView.LongClick += RemoveSelectedPicture;
 
                 var imgbtngallery = FindViewById<ImageView>(Resource.Id.imgGallrey);
                 imgbtngallery.SetImageResource(Resource.Drawable.gallery);
@@ -305,6 +308,20 @@
         }
 
         /// <summary>
+        /// Forgets the accepted picture and hides the preview, so the save handler posts the status
+        /// without uploading an image. The picture file itself is left where it is.
+        /// </summary>
+        void RemoveSelectedPicture(object sender, View.LongClickEventArgs e)
+        {
+            filename = "";
+            filepath = "";
+            _imgView.SetImageBitmap(null);
+            _imgView.Visibility = ViewStates.Gone;
+            Toast.MakeText(this, "Photo removed", ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// True when at least one activity resolves the image-capture intent under
         /// MatchDefaultOnly.
         /// </summary>
